When a device's time zone name is not one we know, reading its settings reports Eastern DST, although the config also carries the zone's rule. Saving any other setting afterwards then replaces the device's real zone with Eastern DST. A device should be reported with the known zone whose rule means the same, even if the text is written slightly differently. If no known zone fits but the rule is readable, the device's own zone should take the last list entry, in place of the PC's zone, and survive a save. Known names, and the Eastern DST default for unreadable rules, must stay.

GetInfo decides the zone from one field. It fills info.Clock with the Eastern DST entry, then walks timeZoneList and replaces those values with the first entry whose ShortAreaName equals the configured ShortName. The comparison is exact, and when nothing matches the default simply stays. Nothing in that block looks at the rule the device stores next to the name.

That would only be a display flaw if the result were not written back. SetInfo writes the zone by the enum value in info.Clock.TZValue, and the default is a perfectly valid value. So reading a device with an unfamiliar zone name and saving a new camera ID puts the Eastern DST entry over whatever the device had. The user never touched the zone, and the device clock is now wrong.

Unfamiliar names are not exotic here. The OriginalTimeZone entry is filled on every GetInfo call from UtilFunc.SetOSTimeZoneInfo, and choosing it writes the area, name and rule of that moment to the device. If the same device is then read on a PC with a different system zone, the last entry holds something else and the stored name matches nothing. The program can therefore produce the very names it later fails to recognise.

The rule is the right second source because it defines the clock, while the names only label it. I keep the short name first, exactly as it is compared now, so every device that resolves by name today gets the same entry. Only when the name fails do I turn to the rule. I considered trying the long name in between, but a label that agrees while the rule differs would again give a wrong clock, so I leave it out.

Comparing rule strings directly would be the small solution, but it repeats the weakness of the name comparison. A rule with "+8:00" and one with "+08:00:00" describe the same offset and would not be equal. So I read the rule into its parts: the standard offset, and optionally the daylight offset with the month, week, weekday and time of both changes. Two rules are the same clock when all the parts are equal. Missing seconds count as zero, and leading zeros, letter case and surrounding blanks do not matter.

Take a device with the short name "US Pacific" and the rule "STD+8:00DST+7:00_M3.2.0/2:00_M11.1.0/2:00". Under the present lines the name equals no ShortAreaName, assuming the PC's own area is not called that, and info.Clock reports EasternDaylightSavingTime. Under the new lines the rule reads as eight hours standard and seven hours daylight, changing in March and November at two o'clock. That equals the full form "STD+08:00:00DST+07:00:00_M03.2.0/02:00:00_M11.1.0/02:00:00", so the entry that carries it, Pacific DST, is reported.

The second case is a zone that is in no entry at all, for example the short name "Berlin" with "STD-01:00:00DST-02:00:00_M03.5.0/02:00:00_M10.5.0/03:00:00" read on a PC in another zone. Today this also becomes Eastern DST. Recognition cannot help, because there is nothing to recognise it as. The zone has to be carried through as it stands, with its own names and its own rule.

For that I use the OriginalTimeZone entry. It is already the one entry whose content changes at run time, and SetInfo already writes whatever the most recent GetInfo left there, so the save path needs no new logic. A separate entry would need a new TimeZoneValue member, which belongs to another library, and would lengthen an array that the device form indexes by its combo box selection. Reusing the entry keeps both the enum and the positions as they are.

The price is that the PC's own zone cannot be chosen for such a device as long as its zone occupies the entry. I accept that, because silently losing the device's zone is worse than missing one convenience choice. The replacement lasts only until the next GetInfo call, which stores the values from UtilFunc again before it looks at the device. A foreign zone from one device therefore does not leak into the reading of the next.

Eastern DST remains the answer when the name is unknown and the rule is absent or unreadable. Keeping any non-empty text would be possible, but then a placeholder in a config would be presented as a zone. Requiring a rule that can be read draws a clear line, and everything beyond it behaves as it does now. A null rule is handled in the same way as an unreadable one.

The order among the entries matters when several share a rule. The search runs in table order, so a fixed zone wins over the PC's zone at the end of the list when both mean the same clock. If only the PC's zone fits by rule, that entry is reported with the PC's names, and a later save writes those names. The clock is the same, so I regard this as harmless.

I also thought about making SetInfo skip the zone when the device already resolves to the selected one. That would keep a foreign label such as "US Pacific" on the device. It would also stop a save from refreshing an outdated rule stored under a known name, which happens today because the whole entry is written. So SetInfo keeps its behaviour and only its comment changes, since the captured values may now come from the device.

WAPCtrl hands out the timeZoneList array itself through GetTimeZoneList, so the changed last entry is visible to whoever holds that array. If the form fills its combo box before the settings are read, its label could still show the earlier text although the entry behind it is right. That order has to be checked. A device zone with an empty short name would likewise give an empty label, which I prefer to inventing a name that would then be saved.

Tests should pin down four readings: a known short name with a contradicting rule still gives the named entry, an unknown name with a shortened Pacific rule gives Pacific DST, an unknown zone with a readable rule gives OriginalTimeZone with the device's texts, and an unreadable rule gives Eastern DST. For the third, SetInfo on the same instance should leave all three stored texts as they were. One more case should read an ordinary device after a foreign one and find the PC's zone back in the last entry. Rules with and without daylight time must never count as equal, even when their standard offsets agree.

@@ -4,8 +4,9 @@
  * DeviceSettingInfo back. Each config is locked only while it is read or written. Textual config
  * values are translated through the time-adjust dictionaries, the timeZoneList table and the
  * DateTimeStyle strings, with fixed fallbacks when a value is not recognised. The last
- * timeZoneList entry is refreshed from UtilFunc on each GetInfo call, so SetInfo on the same
- * instance writes whatever that call stored.
+ * timeZoneList entry is refreshed on each GetInfo call, from UtilFunc or, when the device holds a
+ * readable zone that no entry covers, from the device itself, so SetInfo on the same instance
+ * writes whatever that call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class ConfigCtrlDevice
     {
         /// <summary>
-        /// Time Zone
+        /// Time Zone. All entries are fixed except the last one, which GetInfo fills with the zone
+        /// of this PC or with the device's own zone when that zone is in no other entry.
         /// </summary>
         public TimeZone[] timeZoneList = new TimeZone[]  
             {
@@ -71,6 +73,8 @@
         }
         /// <summary>
         /// Get Device setting data from config command.
+        /// The time zone is recognised by its short name first and by its rule second. A readable
+        /// zone that is in no entry is reported as OriginalTimeZone with the device's own texts.
         /// </summary>
         public DeviceSettingInfo GetInfo(ref BasicInformationConfig basicInfoConfig, ref SystemSettingsConfig systemSettingsConfig, ref TimeSettingsConfig timeSettingsConfig, ref ServerSettingsConfig serverSettingsConfig, ref DeviceSettingsConfig deviceSettingsConfig, ref LoginInfoConfig loginInfoConfig, ref UEMS2Config uems2SettingsConfig)
         {
@@ -124,35 +128,17 @@
             // below, so that entry reflects this call rather than the "Current Setting"
             // placeholders, and a config ShortName equal to the returned area can match it.
             UtilFunc.SetOSTimeZoneInfo(out tz, out area, out rule);
-            // Indexing by (int)TimeZoneValue assumes each enum value equals its entry's position
-            // in timeZoneList; reordering the table or the enum makes these lookups and the
-            // Eastern DST default below pick the wrong entry.
-            timeZoneList[(int)TimeZoneValue.OriginalTimeZone].ShortAreaName = area;
-            timeZoneList[(int)TimeZoneValue.OriginalTimeZone].LongAreaName  = tz;
-            timeZoneList[(int)TimeZoneValue.OriginalTimeZone].TimeDifference = rule;
+            // ResolveTimeZone may replace them again with the device's own zone.
+            StoreOriginalTimeZone(area, tz, rule);
 
             lock (timeSettingsConfig)
             {
-                // Xml's Time Zone value may different, So default TZ set to Eastern DST.
-                info.Clock.TZValue = timeZoneList[(int)TimeZoneValue.EasternDaylightSavingTime].TimeZoneValue;
-                info.Clock.ShortAreaName = timeZoneList[(int)TimeZoneValue.EasternDaylightSavingTime].ShortAreaName;
-                info.Clock.LongAreaName = timeZoneList[(int)TimeZoneValue.EasternDaylightSavingTime].LongAreaName;
-                info.Clock.TimeDifference = timeZoneList[(int)TimeZoneValue.EasternDaylightSavingTime].TimeDifference;
-
-                // The first entry whose ShortAreaName equals the configured ShortName wins, e.g.
-                // "Pacific DST" selects PacificDaylightSavingTime. The match is exact, and with no
-                // match the Eastern DST default stays.
-                foreach (var tzData in timeZoneList)
-                {
-					if (timeSettingsConfig.TimeSettings.TimeZone.ShortName == tzData.ShortAreaName)
-                    {
-                        info.Clock.TZValue = tzData.TimeZoneValue;
-                        info.Clock.ShortAreaName = tzData.ShortAreaName;
-                        info.Clock.LongAreaName = tzData.LongAreaName;
-                        info.Clock.TimeDifference = tzData.TimeDifference;
-                        break;
-                    }
-                }
+                var deviceZone = timeSettingsConfig.TimeSettings.TimeZone;
+                var tzData = ResolveTimeZone(deviceZone.ShortName, deviceZone.LongName, deviceZone.Rule);
+                info.Clock.TZValue = tzData.TimeZoneValue;
+                info.Clock.ShortAreaName = tzData.ShortAreaName;
+                info.Clock.LongAreaName = tzData.LongAreaName;
+                info.Clock.TimeDifference = tzData.TimeDifference;
 
                 // The stored Style string is compared with the DateTimeStyle constants below; any
                 // other text leaves info.Clock.Style at its default.
@@ -211,6 +197,85 @@
         }
 
         /// <summary>
+        /// Finds the timeZoneList entry that describes the zone stored in the device. Never returns
+        /// null.
+        /// </summary>
+        private TimeZone ResolveTimeZone(string shortName, string longName, string rule)
+        {
+            // The short name decides whenever it is known, e.g. "Pacific DST" selects
+            // PacificDaylightSavingTime whatever the stored rule says.
+            var known = FindTimeZoneByShortName(shortName);
+            if (known != null)
+            {
+                return known;
+            }
+
+            // Xml's Time Zone value may different, So default TZ set to Eastern DST when the rule
+            // does not tell the zone either.
+            var deviceRule = TimeZoneRule.Parse(rule);
+            if (deviceRule == null)
+            {
+                return timeZoneList[(int)TimeZoneValue.EasternDaylightSavingTime];
+            }
+
+            known = FindTimeZoneByRule(deviceRule);
+            if (known != null)
+            {
+                return known;
+            }
+
+            // A valid zone that is in no entry. Keeping it in the OriginalTimeZone entry lets
+            // SetInfo write it back unchanged.
+            return StoreOriginalTimeZone(shortName, longName, rule);
+        }
+
+        /// <summary>
+        /// The first entry with exactly this short name, or null.
+        /// </summary>
+        private TimeZone FindTimeZoneByShortName(string shortName)
+        {
+            foreach (var tzData in timeZoneList)
+            {
+                if (shortName == tzData.ShortAreaName)
+                {
+                    return tzData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first entry whose rule means the same clock, or null. The OriginalTimeZone entry is
+        /// the last one, so a fixed zone with the same rule is preferred to it.
+        /// </summary>
+        private TimeZone FindTimeZoneByRule(TimeZoneRule rule)
+        {
+            foreach (var tzData in timeZoneList)
+            {
+                if (rule.IsSameClock(tzData.Rule))
+                {
+                    return tzData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites the OriginalTimeZone entry and returns it.
+        /// Indexing by (int)TimeZoneValue, here and in ResolveTimeZone, assumes each enum value
+        /// equals its entry's position in timeZoneList; reordering the table or the enum makes
+        /// both pick the wrong entry.
+        /// </summary>
+        private TimeZone StoreOriginalTimeZone(string shortName, string longName, string rule)
+        {
+            var original = timeZoneList[(int)TimeZoneValue.OriginalTimeZone];
+            original.ShortAreaName  = shortName;
+            original.LongAreaName   = longName;
+            original.TimeDifference = rule;
+            return original;
+        }
+
+        /// <summary>
         /// Set Device setting data into config command.
         /// </summary>
         public void SetInfo(ref SystemSettingsConfig systemSettingsConfig, ref TimeSettingsConfig timeSettingsConfig, ref ServerSettingsConfig serverSettingsConfig, ref DeviceSettingsConfig deviceSettingsConfig, ref LoginInfoConfig loginInfoConfig, ref UEMS2Config uems2SettingsConfig, DeviceSettingInfo info)
@@ -244,8 +309,9 @@
 
                 // The zone is written by enum value; if info.Clock.TZValue matches no entry the
                 // stored zone is left as is. Choosing OriginalTimeZone writes the area, name and
-                // rule captured by the most recent GetInfo on this instance, or "Current Setting"
-                // with empty name and rule if none ran.
+                // rule captured by the most recent GetInfo on this instance, be it the zone of
+                // this PC or the device's own one, or "Current Setting" with empty name and rule
+                // if none ran.
                 foreach (var tzData in timeZoneList)
                 {
                     if (tzData.TimeZoneValue == info.Clock.TZValue)
@@ -333,6 +399,11 @@
             public String TimeDifference { get { return timeDifference; } set { timeDifference = value == null ? "" : value; } }
 
             /// <summary>
+            /// TimeDifference in parsed form, or null when it is not a readable rule.
+            /// </summary>
+            internal TimeZoneRule Rule { get { return TimeZoneRule.Parse(timeDifference); } }
+
+            /// <summary>
             /// Assigns through the properties so null arguments become empty strings.
             /// </summary>
             public TimeZone(TimeZoneValue timeZone, String shortName, String longName, String td) {
@@ -343,6 +414,118 @@
             }
         }
         /// <summary>
+        /// Parsed form of a time zone rule such as
+        /// "STD+08:00:00DST+07:00:00_M03.2.0/02:00:00_M11.1.0/02:00:00": the standard offset, then
+        /// optionally the daylight offset and the month.week.weekday/time at which daylight time
+        /// starts and ends. Seconds and leading zeros of hours and months may be missing.
+        /// </summary>
+        internal class TimeZoneRule
+        {
+            private const string TIME_PATTERN   = "([0-9]{1,2}):([0-5][0-9])(?::([0-5][0-9]))?";
+            private const string OFFSET_PATTERN = "([+-])" + TIME_PATTERN;
+            private const string CHANGE_PATTERN = @"_M(0?[1-9]|1[0-2])\.([1-5])\.([0-6])/" + TIME_PATTERN;
+
+            // Groups: 1-4 standard offset, 5-8 daylight offset, 9-14 start and 15-20 end of
+            // daylight time.
+            private static readonly Regex rulePattern = new Regex(
+                @"^\s*STD" + OFFSET_PATTERN + "(?:DST" + OFFSET_PATTERN + CHANGE_PATTERN + CHANGE_PATTERN + @")?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// One change between standard and daylight time.
+            /// </summary>
+            private class Change
+            {
+                public int Month;
+                public int Week;
+                public int Weekday;
+                public int Seconds;
+
+                public bool IsSame(Change other)
+                {
+                    return Month == other.Month && Week == other.Week && Weekday == other.Weekday && Seconds == other.Seconds;
+                }
+            }
+
+            private int standardOffset;
+            private int daylightOffset;
+            // Both are null when the zone has no daylight time.
+            private Change daylightStart;
+            private Change daylightEnd;
+
+            private TimeZoneRule()
+            { }
+
+            /// <summary>
+            /// Returns null when the text is null or not a rule.
+            /// </summary>
+            public static TimeZoneRule Parse(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                var match = rulePattern.Match(text);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                var rule = new TimeZoneRule();
+                rule.standardOffset = ReadOffset(match.Groups, 1);
+                if (match.Groups[5].Success)
+                {
+                    rule.daylightOffset = ReadOffset(match.Groups, 5);
+                    rule.daylightStart  = ReadChange(match.Groups, 9);
+                    rule.daylightEnd    = ReadChange(match.Groups, 15);
+                }
+                return rule;
+            }
+
+            /// <summary>
+            /// True when both rules give the same time all year, however they are written.
+            /// </summary>
+            public bool IsSameClock(TimeZoneRule other)
+            {
+                if (other == null || standardOffset != other.standardOffset)
+                {
+                    return false;
+                }
+                if (daylightStart == null || other.daylightStart == null)
+                {
+                    // Equal only if neither has daylight time.
+                    return daylightStart == other.daylightStart;
+                }
+                return daylightOffset == other.daylightOffset
+                    && daylightStart.IsSame(other.daylightStart)
+                    && daylightEnd.IsSame(other.daylightEnd);
+            }
+
+            private static int ReadOffset(GroupCollection groups, int first)
+            {
+                int seconds = ReadTime(groups, first + 1);
+                return groups[first].Value == "-" ? -seconds : seconds;
+            }
+
+            private static Change ReadChange(GroupCollection groups, int first)
+            {
+                var change = new Change();
+                change.Month   = Int32.Parse(groups[first].Value);
+                change.Week    = Int32.Parse(groups[first + 1].Value);
+                change.Weekday = Int32.Parse(groups[first + 2].Value);
+                change.Seconds = ReadTime(groups, first + 3);
+                return change;
+            }
+
+            private static int ReadTime(GroupCollection groups, int first)
+            {
+                int hours   = Int32.Parse(groups[first].Value);
+                int minutes = Int32.Parse(groups[first + 1].Value);
+                int seconds = groups[first + 2].Success ? Int32.Parse(groups[first + 2].Value) : 0;
+                return (hours * 60 + minutes) * 60 + seconds;
+            }
+        }
+        /// <summary>
         /// Holds the exact strings the time settings config uses for its Style value; GetInfo and
         /// SetInfo translate between these and the SDK3 DateTimeStyle enum, which is written fully
         /// qualified because this nested class takes the short name inside ConfigCtrlDevice.
